The single-run schedule editor treats its date and time as unrelated values. When a loaded start is long past, only the clock time is brought forward. The old date stays, so the schedule shown is still in the past, and near midnight it can land almost a day back. The user learns of a past start only when accepting the page.

A stale start should load as one moment a few minutes ahead, date included; fewer change notifications during loading are fine. While the control is enabled, a past start should be flagged beside the pickers, including when the clock overtakes it. The question on accepting stays.

The editor holds one fact, the moment a job runs, in two pickers. Reading is sound: GetTaskProperties takes the year, month and day from m_dtDate and the hour, minute and second from m_dtStartTime and joins them. Loading is not sound, because SetTaskProperties corrects a stale start in one of the two pickers only.

In the present lines both pickers first get the task's start in local time. If that start plus five minutes is still before now, m_dtStartTime is set to now plus five minutes and rounded up to the next whole minute when its seconds are not zero. m_dtDate is never touched again. The time picker does carry today's date inside its value, but the join ignores that part.

Take a task that started on 10 March at 09:00:00 local, loaded on 12 March at 14:03:25. The time picker goes to 14:08:25 and then to 14:09:00, while the date picker stays on 10 March. Joined, that is 10 March 14:09:00, two days gone. The correction has replaced the real start with a time that never belonged to that date, and the user still gets the question about a start in the past.

Midnight is worse, because the date can be today's and the result is still wrong. With a start of 12 March 22:00:00 loaded at 23:57:10 the same evening, the time picker becomes 00:03:00 on 13 March, but the date picker says 12 March. The joined start is 12 March 00:03:00, almost a day back and earlier than the start that was loaded.

The cure is to work on one local DateTime and give it to the pickers only once it is final. The threshold and the rounding are reasonable, so I keep both as they are and apply them to the whole value. The first example then loads as 12 March 14:09:00 and the second as 13 March 00:03:00. A start that is three minutes old is not past the threshold and loads unchanged, as today.

There is a consequence I want to be plain about. Someone who opens a long-gone schedule and accepts it straight away now saves a start a few minutes ahead and is not asked about the past. That is what moving the time forward must have been meant to achieve, and the pickers show the new date and time before anything is accepted. Keeping the old date and leaving the time alone would be the other consistent choice, but it would throw away the correction the method already attempts.

The second gap is when the user finds out. The comparison with the current time sits in GetTaskProperties, after the task has been filled, so a past start is only mentioned once the page is being accepted. Until then the pickers accept any past date in silence. I want a line of text under the group box that appears as soon as the chosen start is behind the clock and goes away when it is not.

For the wording I use WARN_START_TIME_BEFORE_CURRENT_TIME, the string the question already begins with. That keeps the two messages the same and needs no new resource. The lookup follows the constructor's habit: a starred placeholder is set first and a failed lookup leaves it in place. The comparison goes into one small helper used by both the question and the warning line, and the join goes into another, so the two cannot disagree about what past means. The question itself remains, since a user may still want to go ahead.

I considered setting a minimum date on the date picker instead. That would block past days, but not a past time on the current day, and it would take away the choice of continuing anyway that the question offers. A visible warning informs without forbidding, which fits the present behaviour better.

Picker edits all pass through OnChanged, so that is where the warning is refreshed. I do it ahead of the test for the open calendar. That test exists to hold back the base change event while dates are being browsed, and the warning raises no event, so it may follow the pickers freely. The base notification keeps its rule, with one event when the calendar closes.

Edits are not enough, because a start can become past while nobody touches anything: a page left open at 14:13:50 with a start of 14:14:00 is out of date ten seconds later. A forms timer ticking every five seconds covers that. It belongs to the components container, which is probably what the class's Dispose already cleans up. I run it only while the control is visible. A child control is not reliably told when its parent page is hidden, so the tick also checks Visible and stops the timer itself; showing the page again restarts it through OnVisibleChanged.

The wizard pages switch this control off and on through Enabled, and one page ties it to a check box. A warning about a schedule that is not in use would only confuse, so it is shown only when the control is enabled, and OnEnabledChanged refreshes it at once. The Enabled setter loops over the direct children; the warning label is now one of them, which is harmless, but the comment there names only the group box and has to be put right.

Two smaller effects follow from loading. The time picker is set once where it could be set three times, so listeners get fewer change notifications, though the date is still set before the time and the first notification can pair the new date with the previous time. Also, a very old start no longer reaches the pickers before being corrected, so a date below what a DateTimePicker accepts does not throw there. The label sits at 104 with a height of 28, and I still have to check that no host makes the control shorter than that.

Tests should pin down the loaded result by reading the task back: a start two days old gives today's date and a whole minute a little over five minutes ahead, a load just before midnight gives the next day, and a start three minutes old or in the future comes back unchanged to the second. For the warning, a past date should show it, a future one should hide it, disabling the control should hide it and enabling should bring it back, and a start that expires while the page is open should raise it within about one tick.

@@ -2,7 +2,9 @@
  * A single-run schedule editor. GetTaskProperties joins the date picker's day with the time
  * picker's clock time into one local start, writes it to the task in UTC with a ONCE interval, and
  * asks the user before accepting a start in the past. SetTaskProperties loads the task's UTC start
- * back as local time and moves a stale time forward. Picker edits reach the base change event
+ * back as local time and moves a stale start, date and time together, to a few minutes ahead. A
+ * warning line under the pickers is shown while the control is enabled and the selected start is
+ * in the past; a timer keeps it current as the clock runs. Picker edits reach the base change event
  * through OnChanged, except date changes made while the calendar drop-down is open, which are held
  * back until CloseUp.
  */
@@ -28,11 +30,21 @@
         private System.Windows.Forms.Label m_lDate;
         private System.Windows.Forms.DateTimePicker m_dtStartTime;
         private System.Windows.Forms.Label m_lStartTime;
+        /// <summary>
+        /// Warning line under the group box, visible only while the selected start is in the past.
+        /// </summary>
+        private System.Windows.Forms.Label m_lPastWarning;
+        /// <summary>
+        /// Rechecks the selected start against the clock while the control is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerPastCheck;
         private System.ComponentModel.Container components = null;
 
         public UCtrlBaseSchedOnce()
         {
             InitializeComponent();
+            // Must exist before the pickers are set below, because OnChanged updates the warning.
+            CreatePastWarning();
 
             // If a string lookup fails, the designer's placeholder text stays and construction
             // still finishes.
@@ -66,13 +78,7 @@
 
         public override bool GetTaskProperties(ref VProScheduler.Task task)
         {
-            System.DateTime theDate = this.m_dtDate.Value;
-            System.DateTime theTime = this.m_dtStartTime.Value;
-            // Only the date parts of m_dtDate and the time parts of m_dtStartTime are used, and
-            // milliseconds are dropped.
-            System.DateTime startDateTime = new System.DateTime(theDate.Year,
-                                 theDate.Month, theDate.Day,
-                                 theTime.Hour, theTime.Minute, theTime.Second);
+            System.DateTime startDateTime = GetSelectedStart();
 
             //NOTE: The start time saved in the task is UTC+0 time.  You must convert the
             //  actual selected start time to UTC+0 using UniversalTime property.
@@ -81,7 +87,7 @@
 
             // The task is already filled when this check runs, so returning false leaves those
             // values on the task and only tells the caller to keep the dialog open.
-            if (startDateTime < System.DateTime.Now)
+            if (IsInPast(startDateTime))
             {
                 string msg = Resources.StringTable.GetString("WARN_START_TIME_BEFORE_CURRENT_TIME");
                 msg += "\n\n" + Resources.StringTable.GetString("QUESTION_WOULD_CONTINUE_ANYWAY");
@@ -98,21 +104,22 @@
         {
             if (task != null)
             {
-                this.m_dtDate.Value = ((VProScheduler.IPQTask)task).StartDateTime.ToLocalTime();
-                this.m_dtStartTime.Value = ((VProScheduler.IPQTask)task).StartDateTime.ToLocalTime();
-                // A loaded start more than five minutes in the past moves only the time picker to
-                // now plus five minutes, rounded up: 09:00:20 gives 09:05:20, then 09:06:00. The
-                // date picker keeps the task's old date, and GetTaskProperties reads only the
-                // clock time from this picker.
+                System.DateTime startDateTime = ((VProScheduler.IPQTask)task).StartDateTime.ToLocalTime();
+                // A loaded start more than five minutes in the past is replaced by now plus five
+                // minutes, rounded up: 09:00:20 gives 09:05:20, then 09:06:00. The whole value is
+                // moved before the pickers see it, so the date follows the time, also when the
+                // five minutes cross midnight.
                 TimeSpan minAfterCurrent = new TimeSpan(0, 5, 0);
-                if ( (this.m_dtStartTime.Value + minAfterCurrent) < System.DateTime.Now )
+                if ( (startDateTime + minAfterCurrent) < System.DateTime.Now )
                 {
-                    this.m_dtStartTime.Value = System.DateTime.Now + minAfterCurrent;
-                    if( this.m_dtStartTime.Value.Second != 0 )
+                    startDateTime = System.DateTime.Now + minAfterCurrent;
+                    if( startDateTime.Second != 0 )
                     {
-                        this.m_dtStartTime.Value = m_dtStartTime.Value.AddSeconds(60 - this.m_dtStartTime.Value.Second);
+                        startDateTime = startDateTime.AddSeconds(60 - startDateTime.Second);
                     }
                 }
+                this.m_dtDate.Value = startDateTime;
+                this.m_dtStartTime.Value = startDateTime;
             }
         }
 
@@ -125,8 +132,8 @@
             set
             {
                 base.Enabled = value;
-                // Only direct children are touched here, which is the group box; its child
-                // controls are greyed along with it.
+                // Only direct children are touched here, which are the group box and the past
+                // start warning; the group box's child controls are greyed along with it.
                 foreach (System.Windows.Forms.Control control in this.Controls)
                 {
                     control.Enabled = value;
@@ -142,6 +149,9 @@
         /// <param name="e"></param>
         public void OnChanged(Object sender, System.EventArgs e)
         {
+            // The warning raises no event, so it may follow the pickers even while browsing.
+            UpdatePastWarning();
+
             // While the calendar is open, each date the user browses would otherwise raise a
             // change event.
             if (sender == this.m_dtDate && this.m_bDateDroppedOpen)
@@ -164,6 +174,88 @@
             // At this point the value on the DateTime picker should be set.
             // Requires calling OnChange to force recheck of validation.
             OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Joins the two pickers into the one local start they stand for.
+        /// </summary>
+        private System.DateTime GetSelectedStart()
+        {
+            System.DateTime theDate = this.m_dtDate.Value;
+            System.DateTime theTime = this.m_dtStartTime.Value;
+            // Only the date parts of m_dtDate and the time parts of m_dtStartTime are used, and
+            // milliseconds are dropped.
+            return new System.DateTime(theDate.Year,
+                                 theDate.Month, theDate.Day,
+                                 theTime.Hour, theTime.Minute, theTime.Second);
+        }
+
+        private static bool IsInPast(System.DateTime localStart)
+        {
+            return localStart < System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the warning line under the group box and the timer that keeps it current.
+        /// </summary>
+        private void CreatePastWarning()
+        {
+            this.m_lPastWarning = new System.Windows.Forms.Label();
+            this.m_lPastWarning.AutoEllipsis = true;
+            this.m_lPastWarning.ForeColor = System.Drawing.Color.Firebrick;
+            // Fills the free strip between the group box and the bottom of the control.
+            this.m_lPastWarning.Location = new System.Drawing.Point(4, 104);
+            this.m_lPastWarning.Name = "m_lPastWarning";
+            this.m_lPastWarning.Size = new System.Drawing.Size(316, 28);
+            this.m_lPastWarning.Text = "*The selected start time has already passed.";
+            this.m_lPastWarning.UseMnemonic = false;
+            this.m_lPastWarning.Visible = false;
+            this.Controls.Add(this.m_lPastWarning);
+
+            // As with the other labels, the placeholder text stays if the lookup fails.
+            try
+            {
+                this.m_lPastWarning.Text = Resources.StringTable.GetString("WARN_START_TIME_BEFORE_CURRENT_TIME");
+            }
+            catch (System.Exception){}
+
+            this.components = new System.ComponentModel.Container();
+            this.m_timerPastCheck = new System.Windows.Forms.Timer(this.components);
+            this.m_timerPastCheck.Interval = 5000;
+            this.m_timerPastCheck.Tick += new System.EventHandler(this.PastCheck_Tick);
+        }
+
+        /// <summary>
+        /// Shows the warning only for an enabled schedule whose selected start is in the past.
+        /// </summary>
+        private void UpdatePastWarning()
+        {
+            this.m_lPastWarning.Visible = this.Enabled && IsInPast(GetSelectedStart());
+        }
+
+        private void PastCheck_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent page does not always reach OnVisibleChanged here, so the timer
+            // stops itself; OnVisibleChanged starts it again when the page is shown.
+            if (!this.Visible)
+            {
+                this.m_timerPastCheck.Stop();
+                return;
+            }
+            UpdatePastWarning();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.m_timerPastCheck.Enabled = this.Visible;
+            UpdatePastWarning();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdatePastWarning();
         }
 
         #region Component Designer generated code
